A sprite's rotation pivot goes wrong whenever the origin no longer matches the way the sprite is being drawn. Swapping the texture through the Texture property leaves the old texture's origin in place even after Update, so a differently sized texture is drawn offset from its position and spins off-centre. The plain Draw overloads also use an origin left scaled by the scaled Update, and the scaled Draw divides an unscaled origin by the draw scale. Every Draw should pivot on the texture's true middle, and Update should bring the origin up to date with the current texture.

A directly set Origin is then taken as texture pixels by every Draw overload.

The class keeps two derived values next to position: center, the point on screen where the sprite is drawn, and origin, the pivot handed to SpriteBatch.Draw in texture space. The header promises that Draw puts the texture's middle on center and rotates about it. That only holds while origin really is the texture's middle in texture pixels at the scale Draw uses. Several ordinary paths break that.

The first path is a texture swap. The constructor computes origin from the texture once. After that, the plain Update(gameTime) recomputes only center. The Texture setter just stores the new texture. Take a 32×32 texture at (0,0): origin is (16,16). Swap in a 64×64 texture and call Update. Center becomes (32,32), but origin stays (16,16). The unrotated top-left corner lands at (16,16) instead of (0,0), and rotation pivots a quarter of the way into the new texture.

The second path is mixing the scaled and unscaled members. The scaled Update stores origin already multiplied by scale. A 64×32 texture at (10,20) with scale 2 gets center (74,52) and origin (64,32). If Draw(spriteBatch) or Draw(spriteBatch, color) then runs, it passes that origin straight through at scale 1.0. (64,32) is the bottom-right corner of a 64×32 texture, so the sprite swings about its corner instead of its middle. The reverse mix goes wrong too. After the plain Update, origin is (32,16). Draw with scale 2 passes origin / scale = (16,8), a quarter point of the texture. The root cause is that Draw(spriteBatch, color, scale) divides by the scale it is drawing at, which need not be the scale the origin was built for.

My fix records the scale each Update built origin for, in a new protected field. The plain Update sets it to 1, and the scaled Update sets it to its scale. Every Draw divides origin by that recorded value. That always yields the texture's middle in texture pixels, whatever Draw's own scale is. The plain Update also recomputes origin from the current texture, with the same integer halves the constructor uses. A texture swap is then fully picked up by the next Update, just as the header already says position changes are.

I considered storing origin unscaled and dropping the scaling from the scaled Update. That would change what the public Origin getter returns after a scaled Update, and subclasses may read it. Recomputing origin in the Texture setter alone would fix the swap but not the scale mixing. It would also break the existing rule that derived values are refreshed by Update. Recording the scale keeps the Origin property's values exactly as today after a scaled Update and fixes both paths.

A scale of 0 needs care. The scaled Update would give origin (0,0), and dividing by a recorded 0 would produce NaN in the unscaled Draw. Today that Draw uses the zero origin as is. So when scale is 0, I record 1 instead. The zero origin then passes through unchanged, and the unscaled Draw behaves exactly as it does now.

The Origin setter also needs a rule. A caller who sets Origin directly has no scaled Update behind the value, so the setter resets the recorded scale to 1. The value is then used as texture pixels by every Draw. For the plain Draws that matches today. For Draw with a scale it is a change: a directly set origin is no longer divided by the draw scale. Probably nothing in the program sets Origin by hand, but the task states it. The constructor also sets the recorded scale to 1 so that a fresh sprite draws as it does now.

With the new lines, the consistent cases are untouched. Plain Update plus plain Draw divides by 1. Scaled Update at s plus Draw at s gives origin / s, which is what Draw(scale) computes today. The mixed cases now keep the pivot at the middle. In the first example, Draw(spriteBatch) after the scale-2 Update uses origin (32,16) and draws the 64×32 texture with its middle on (74,52). Its top-left is therefore at (42,36), not (10,20). For the reverse mix, a plain Update at (10,20) followed by Draw at scale 2 uses origin (32,16). The doubled texture's middle sits on (42,36), with its top-left at (-22,4). The header already says Draw puts the texture's middle on center, so these results follow that promise. The top-left corner lands on position only when Draw uses the same scale as the last Update, and I reword the header and the scaled Draw's comment to say exactly that.

Subclasses such as Apple override Update(GameTime). They probably call the base version; if one does not, the recorded scale simply keeps its last value, which is 1 unless a scaled Update ran. Point overrides Draw(SpriteBatch) and may pass origin itself. That still has to be checked, but it would behave as before for any sprite that only uses the plain Update. Key and block sprites in the level classes use only the plain Update and Draw, so nothing changes for them.

A test should pin down four behaviours. After a texture swap and Update, Origin equals the new texture's integer halves. After a scaled Update at 2, Origin still reads (64,32) for a 64×32 texture. Every Draw overload then passes (32,16) as the pivot. A scale-0 Update followed by the plain Draw passes origin (0,0), not NaN.

@@ -1,8 +1,9 @@
 /*
  * Holds a textured object's top-left position, rotation, velocity, and the center and origin used
- * to draw it. Update recomputes center from position, so a change to position shows in drawing
- * only after Update runs. Draw places the texture's middle on center and rotates about it, which
- * puts the unrotated top-left corner on position.
+ * to draw it. Update recomputes center and origin from position and texture, so a change to
+ * position or texture shows in drawing only after Update runs. Every Draw places the texture's
+ * middle on center and rotates about it, whatever scale the last Update used. The unrotated
+ * top-left corner lands on position when Draw uses the same scale as that Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,8 @@
         protected Vector2 center;
         protected Vector2 origin;
         protected float rotation;
+        // Scale the current origin was computed for; Draw divides origin by it to get texture pixels.
+        protected float originScale;
 
         public Vector2 Center
         {
@@ -38,6 +41,7 @@
             // origin (32,16).
             center = new Vector2(position.X + texture.Width / 2, position.Y + texture.Height / 2);
             origin = new Vector2(texture.Width / 2,texture.Height / 2);
+            originScale = 1f;
         }
 
         public Vector2 Position
@@ -73,7 +77,8 @@
         public Vector2 Origin
         {
             get { return this.origin; }
-            set { origin = value; }
+            // A directly set origin is taken in texture pixels by every Draw.
+            set { origin = value; originScale = 1f; }
         }
 
         public Vector2 Velocity
@@ -85,36 +90,42 @@
         public virtual void Update(GameTime gameTime)
         {
             center = new Vector2(position.X + texture.Width / 2, position.Y + texture.Height / 2);
+            // Recomputed here so a texture swapped in through Texture gets its own middle.
+            origin = new Vector2(texture.Width / 2, texture.Height / 2);
+            originScale = 1f;
         }
 
         /// <summary>
         /// Both center and origin use the scaled size, so a 64-wide texture at scale 2 gets origin
-        /// X 64.
+        /// X 64. The scale is recorded so every Draw can recover the texture's middle.
         /// </summary>
         public virtual void Update(GameTime gameTime, float scale)
         {
             center = new Vector2(position.X + texture.Width * scale / 2f, position.Y + texture.Height * scale / 2f);
             origin = new Vector2(texture.Width * scale / 2, texture.Height * scale / 2);
+            // A zero scale leaves a zero origin, which Draw then uses as is.
+            originScale = scale != 0f ? scale : 1f;
         }
 
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            // With the origin at the texture's middle, rotation pivots about center.
-            spriteBatch.Draw(texture, center, null, Color.White, rotation, origin, 1.0f, SpriteEffects.None, 0f);
+            // With the origin brought back to the texture's middle, rotation pivots about center.
+            spriteBatch.Draw(texture, center, null, Color.White, rotation, origin / originScale, 1.0f, SpriteEffects.None, 0f);
 
         }
 
         public virtual void Draw(SpriteBatch spriteBatch, Color color)
         {
-            spriteBatch.Draw(texture, center, null, color, rotation, origin, 1.0f, SpriteEffects.None, 0f);
+            spriteBatch.Draw(texture, center, null, color, rotation, origin / originScale, 1.0f, SpriteEffects.None, 0f);
         }
 
         public virtual void Draw(SpriteBatch spriteBatch, Color color, float scale)
         {
-            // Draws at the scaled center kept by the scaled Update, so the top-left corner lands on
-            // position.
-            // Origin is divided by scale; this assumes the origin was scaled by the scaled Update.
-            spriteBatch.Draw(texture, center, null, color, rotation, origin / scale, scale, SpriteEffects.None, 0f);
+            // Draws at the center kept by the last Update; the top-left corner lands on position
+            // when that Update used the same scale.
+            // Origin is divided by the scale it was computed for, so the pivot is always the
+            // texture's middle.
+            spriteBatch.Draw(texture, center, null, color, rotation, origin / originScale, scale, SpriteEffects.None, 0f);
         }
     }
 }
